Key-value pairs can't be extracted from a PDF: AnalyzePdf is closed to callers and would keep only the last page's pairs. Callers should be able to analyse a PDF and get the pairs of all pages, with a clear failure when the file cannot be loaded.

AnalyzePdf already walks the pages of a document, renders each at 300 and runs the extraction on it, but it is private, so no caller can reach it. It also isn't fit to be opened as it stands. Inside the loop, extractorResult is reassigned for every page, so each page discards the one before. For a two-page PDF with three pairs on page one and two on page two, the present lines return only the two pairs of page two. With the pages gathered, the result holds five pairs in page order and a Count of 5. If page two has no pairs, the present lines return nothing at all, while the gathered result keeps the three from page one.

The smallest sound approach is to make the existing method public under its own name and let it add each page's pairs to the single result created at the top. Returning one result per page is the alternative, but the method already promises one DataExtractionResult, and a flat result is simpler to consume. The cost is that positions stay relative to their own page and a pair does not say which page it came from. That would need a change to the pair model, so I state the limit in the method's summary.

Two more things matter once outsiders can call this. The status after LoadFromFile is never looked at, so a missing or damaged file would probably look like a document without pairs; I log a failed result and throw with the status in the message. The rendered page image is also not released after extraction, which adds up over a long document, so I release it once its pairs are copied. Pages that fail to render are still skipped, as the status check already does.

A test should pin down the two-page case, with pairs and Count both covering every page, a last page without pairs, and a path that doesn't load. If callers work through an interface, it probably has to declare the method too; that still has to be checked.

@@ -52,12 +52,22 @@
         }
 
 
-        private DataExtractionResult AnalyzePdf(string file, OcrSettings ocrSettings)
+        /// <summary>
+        /// Collects the pairs of all pages, in page order, into one result. Positions are relative
+        /// to the page a pair was found on. Pages that cannot be rendered are skipped.
+        /// </summary>
+        public DataExtractionResult AnalyzePdf(string file, OcrSettings ocrSettings)
         {
             var extractorResult = new DataExtractionResult();
             using(var gdPicturePdf = new GdPicturePDF())
             {
                 gdPicturePdf.LoadFromFile(file);
+                var loadStatus = gdPicturePdf.GetStat();
+                if (loadStatus != GdPictureStatus.OK)
+                {
+                    _log.Result(false);
+                    throw new Exception("PDF could not be loaded: " + loadStatus);
+                }
                 var pageCount = gdPicturePdf.GetPageCount();
                 for (int i = 1; i <= pageCount; i++)
                 {
@@ -69,9 +79,15 @@
                         using (var imageProcessing = new GdPictureImaging())
                         {
                             imageProcessing.ConvertTo24BppRGB(imageId);
+
+                            var pageResult = ExtractKeyValuePairs(imageId, ocrSettings);
+                            foreach (var kvp in pageResult.KeyValuePairs)
+                            {
+                                extractorResult.KeyValuePairs.Add(kvp);
+                            }
+                            extractorResult.Count += pageResult.Count;
+                            imageProcessing.ReleaseGdPictureImage(imageId);
                         }
-
-                        extractorResult = ExtractKeyValuePairs(imageId, ocrSettings);
                     }
                 }
                 gdPicturePdf.CloseDocument();
